The map view can only be zoomed from outside the control, for example through the form's zoom box. Turning the mouse wheel over the map while holding Ctrl does nothing, which is the gesture most users try first. Ctrl plus the wheel should step the zoom in or out by a fixed amount per notch, never going below 1 percent. The plain wheel should still scroll whatever contains the view. Hosts should be able to switch wheel zooming off and choose the step size in the designer. Precision wheels that report partial notches should also work.

Today the only way to change the zoom of the view is to assign the public Zoom property. That setter stores the percentage, calls ResizeToFitCanvas, invalidates and raises ZoomChanged. The control subscribes to Load, MouseDown, MouseMove, MouseClick and Paint in InitializeComponent, but nothing handles MouseWheel. A wheel turn over the map therefore goes unhandled, and Windows passes it on to the parent. Ctrl+wheel has no effect on the map.

The form already reacts to ZoomChanged and probably writes View.Zoom + "%" into its zoom combo box from that handler. So a zoom change that goes through the Zoom property keeps the rest of the UI in step for free. This means the wheel handler should not touch m_zoom directly. It should compute a new percentage and assign it through Zoom. That way resizing, repainting, the event and the safety check in ResizeToFitCanvas all apply exactly as they do for the combo box.

I only want to react while Ctrl is held. The plain wheel has to keep scrolling the panel that hosts the view, since the control sizes itself to the map times the zoom and is usually larger than its container. The handler checks Control.ModifierKeys for Keys.Control and returns early without it. When it does zoom, it marks the wheel message as handled. WinForms passes a HandledMouseEventArgs to MouseWheel, and setting Handled stops the default processing that would otherwise also scroll the parent. I test the argument with "as" rather than casting, so a caller that raises the event with a plain MouseEventArgs still works.

Wheel deltas are not always whole notches. Classic wheels report multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Precision touchpads and free-spinning wheels send smaller values. If I divided each delta on its own, a stream of 40s would never zoom at all. So I keep a running remainder in a new field. Each event adds e.Delta, the whole notches are taken out by integer division, and what is left stays for the next event. Integer division truncates toward zero, so a remainder of -150 gives -1 notch and leaves -30, which is symmetrical with the positive case. The remainder is cleared whenever a wheel event arrives without Ctrl, or when wheel zooming is switched off, so a stale partial notch from earlier never tips a later gesture.

For the step I use an additive number of percentage points rather than a factor. Zoom is an int percentage, the combo box shows whole percentages, and additive steps give the round values a user expects: 100, 110, 120. A multiplicative step would drift into odd numbers like 121 after two steps of 10 percent. The step is a new public int property with DefaultValue(10), so the designer does not serialize it unless a host changes it. Its setter clamps values below 1 up to 1, because a zero or negative step would make the gesture dead or reversed.

An on/off switch goes alongside it as a bool property with DefaultValue(true). A host that uses Ctrl+wheel for something else, or embeds the view where zooming should be fixed, can turn the gesture off without subclassing. The remainder is reset in that setter as well.

For the lower bound, the new zoom is Math.Max(1, m_zoom + notches * step). This matches the 1 percent floor that ResizeToFitCanvas already uses when it has to shrink the zoom. I considered clamping to the step instead, so that zooming out stops at 10. But if a host has set Zoom to 5 through the combo box, a wheel-down would then jump to 10 and zoom in, which is wrong. Clamping to 1 always moves in the direction the user turned the wheel, or stays put.

There is no separate upper bound, because ResizeToFitCanvas already refuses sizes that reach three times the primary screen in either dimension. When that happens it assigns Zoom again with a percentage fitted to the current client size. At that limit a further wheel-up is pulled straight back to roughly the current zoom. That is the same behaviour the combo box gets when a user types a huge value, so I leave the limit in one place.

ZoomChanged is documented as raised after every Zoom assignment, even when the value does not change. A user who keeps turning the wheel down at 1 percent would otherwise make the form rewrite its combo box on every notch. So the handler assigns Zoom only when the computed value differs from m_zoom. Partial notches that do not yet add up to a whole one return before any assignment, for the same reason.

Some examples with the defaults. At Zoom 100, one Ctrl+wheel-up notch with delta 120 does nothing today. With the handler it gives one notch, Zoom becomes 110, and the form's box probably shows "110%". Three events of delta 40 leave the remainder at 40 and then 80 without zooming; the third reaches 120 and zooms to 110. At Zoom 5 a wheel-down notch gives Math.Max(1, -5) = 1. A further notch computes 1 again, so no assignment happens and ZoomChanged is not raised. Without Ctrl, a delta of 120 leaves Zoom at 100, does not set Handled, and clears any remainder.

Wheel messages go to the focused control. TspView_MouseDown already calls Focus so that KeyDown reaches the view, and that also makes the view receive the wheel after the user clicks the map. I update that method's comment to say so. The handler is wired in InitializeComponent next to the other mouse handlers, in the same explicit-delegate style, and the file's header comment gains a sentence about the gesture. With no document the Zoom setter is already safe, because ResizeToFitCanvas checks for null, so the handler needs no extra guard.

A test should pin down several things. Ctrl+wheel with delta 120 and -120 changes Zoom by plus and minus the step and raises ZoomChanged once per notch. Sub-notch deltas accumulate into exactly one step. Wheel-down from a small zoom stops at 1 without raising ZoomChanged again. Without Ctrl, or with the option off, Zoom is unchanged and Handled stays false. A step set to 0 behaves as 1.

@@ -4,7 +4,8 @@
  * are divided by Zoom/100, then a margin of m_cityRadius is subtracted, so cities on the map edge
  * are fully drawn and clickable. The view subscribes to its document's events so it can repaint
  * and keep SelectedCityIndex on the same city when cities are removed. The control's size follows
- * the map size and zoom, and the zoom is lowered when that size would be too large.
+ * the map size and zoom, and the zoom is lowered when that size would be too large. Holding Ctrl
+ * while turning the mouse wheel steps the zoom up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         // zoom (percentage)
         private int m_zoom = 100;
 
+        // Mouse wheel zooming (Ctrl + wheel)
+        private bool m_mouseWheelZoomEnabled = true;
+        private int m_mouseWheelZoomStep = 10;
+        // Wheel delta not yet used because it did not add up to a whole notch.
+        private int m_wheelDeltaRemainder;
+
         private System.ComponentModel.IContainer components = null;
 
         // Clicking on cities
@@ -377,6 +384,31 @@
                     ZoomChanged(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel with Ctrl held changes Zoom.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MouseWheelZoomEnabled
+        {
+            get { return m_mouseWheelZoomEnabled; }
+            set
+            {
+                m_mouseWheelZoomEnabled = value;
+                m_wheelDeltaRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Percentage points added to or taken from Zoom per wheel notch; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MouseWheelZoomStep
+        {
+            get { return m_mouseWheelZoomStep; }
+            set { m_mouseWheelZoomStep = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -478,7 +510,8 @@
         #region Mouse event code
 
         /// <summary>
-        /// Takes focus on any press so that keyboard events such as KeyDown reach this control.
+        /// Takes focus on any press so that keyboard events such as KeyDown, and mouse wheel
+        /// events, reach this control.
         /// </summary>
         private void TspView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -503,6 +536,38 @@
                         this,
                         new MouseEventArgs(e.Button, e.Clicks, canvasPoint.X, canvasPoint.Y, e.Delta));
             }
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel notch changes Zoom by MouseWheelZoomStep, up to zoom in and
+        /// down to zoom out, never below 1 percent. Partial notches from fine-grained wheels are
+        /// collected until they add up to a whole notch. Without Ctrl, or when disabled, the wheel
+        /// is left alone so a scrolling parent still gets it.
+        /// </summary>
+        private void TspView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!m_mouseWheelZoomEnabled || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                m_wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // The wheel is used for zooming, so it must not also scroll the parent.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            m_wheelDeltaRemainder += e.Delta;
+            int notches = m_wheelDeltaRemainder / notchDelta;
+            if (notches == 0)
+                return;
+            m_wheelDeltaRemainder -= notches * notchDelta;
+
+            // Assign only on a real change, since ZoomChanged is raised on every assignment.
+            int newZoom = Math.Max(1, m_zoom + notches * m_mouseWheelZoomStep);
+            if (newZoom != m_zoom)
+                Zoom = newZoom;
         }
 
         #endregion
@@ -603,6 +668,7 @@
             this.Load += new System.EventHandler(this.TspView_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TspView_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TspView_MouseMove);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.TspView_MouseWheel);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TspView_MouseClick);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TspView_Paint);
             this.ResumeLayout(false);
